Code that holds a gain mode as a plain number cannot use the whole helper. ToDiffGainMode and IsSameGainMode accept only GainMode, so a caller with a raw int has to cast to the enum and back, or work with the offset itself, which is internal to the assembly.

Let ToDiffGainMode take and return a raw int, and let IsSameGainMode compare two raw ints, or a GainMode with a raw int. The rules must match the existing ones: 3 becomes 103, 103 stays 103, and 3 and 103 are the same mode. Results for GainMode arguments must not change.

The header comment says that most checks exist both for GainMode and for a raw int. The word "most" hides a real gap. ToDiffGainMode exists only as an extension method on GainMode, and IsSameGainMode takes two GainMode values. Yet both do their work on integers: ToDiffGainMode casts its argument to int, compares it with DiffGainOffsetValue and casts the sum back.

For a caller with a raw value this is awkward. C# has no implicit conversion from an int variable to an enum, so passing an int that holds 3 to ToDiffGainMode does not compile today. The caller has to write a cast to GainMode and then another cast to get a number back. Adding 100 by hand is the tempting alternative, but DiffGainOffsetValue is internal, so code in another assembly would have to repeat the literal. It would also easily forget that a value of 103 must stay 103.

I want the raw int forms to hold the rule and the GainMode forms to cast and delegate to them. I could instead write the int overload as a second copy of the comparison and the addition, but then two copies could drift apart. Delegating in the other direction, from int to GainMode, would also work, but it would send a plain number through the enum only to turn it back into a number. With the rule in the int form, the comment about values at or above the offset moves there too, because that is where the check now lives.

For the comparison I add two overloads. One takes two ints and holds the actual test, which strips the offset from both sides through ToStandardGainMode. The other takes a GainMode and an int, because a typed setting compared with a plain number is probably the most common mixed case. I leave out the overload with the int first: the comparison is symmetric, so a caller can swap the arguments, and a fourth signature would add nothing.

Some values show the effect. GainMode value 3 gives 103 from ToDiffGainMode today, and 103 comes back as 103; through the delegation both results stay the same. An int variable holding 3 is rejected by the compiler today and will give the int 103, while 103 will give 103. For IsSameGainMode, the raw pair 3 and 103 will give true, and so will GainMode value 3 against raw 103. GainMode value 3 against raw 104 will give false, because 104 reduces to 4.

New overloads can change how existing calls bind, so I check that. The existing signatures stay, and an argument of type GainMode cannot convert implicitly to int, so typed calls still choose the same methods. The one exception is the literal 0, which converts to any enum. IsSameGainMode with a literal 0 may bind to a new overload, but the result is the same bool. A static call of ToDiffGainMode with a literal 0 would now return int instead of GainMode, so code that assigns that result to a GainMode would need a cast. Such a call is probably not written anywhere, but it is worth a search.

Odd numbers keep the treatment they have now. A raw value of -1 is below the offset, so it becomes 99, exactly as a GainMode with that value does today. I do not add a range check, since that would make the int form stricter than the enum form. The addition cannot overflow, because it happens only for values below 100.

The comments need to follow. The header can now say that every check, conversion and comparison has both forms, and the summary of DiffGainOffsetValue can point outside code to the int conversions. A test should pin 3, 99, 100 and 103 through both forms of ToDiffGainMode, expecting 103, 199, 100 and 103. It should also cover the three IsSameGainMode signatures with one matching pair and one differing pair each.

@@ -1,7 +1,7 @@
 /*
  * Treats gain mode values of 100 or more as the differential form of the mode 100 below, and
- * converts and compares modes on that basis; most checks exist both for GainMode and for a raw
- * int.
+ * converts and compares modes on that basis; every check, conversion and comparison exists both
+ * for GainMode and for a raw int, and a GainMode can also be compared with a raw int directly.
  */
 namespace Ralsanex.Otdr
 {
@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Offset between a standard mode and its differential form, e.g. 3 becomes 103.
+        /// Code outside this assembly cannot read it and converts raw values with the int forms
+        /// of ToDiffGainMode and ToStandardGainMode.
         /// </summary>
         internal const int DiffGainOffsetValue = 100;
 
@@ -58,20 +60,43 @@
 
         public static GainMode ToDiffGainMode(this GainMode gainMode)
         {
-            int i = (int)gainMode;
+            return (GainMode)ToDiffGainMode((int)gainMode);
+        }
+
+        /// <summary>
+        /// Converts a raw gain mode value to its differential form, e.g. 3 becomes 103.
+        /// </summary>
+        public static int ToDiffGainMode(int gainMode)
+        {
             // Values already at or above the offset come back unchanged, so calling this twice
             // does not add 200.
-            if (i < DiffGainOffsetValue)
+            if (gainMode < DiffGainOffsetValue)
             {
-                return (GainMode)(i + DiffGainOffsetValue);
+                return gainMode + DiffGainOffsetValue;
             }
             return gainMode;
         }
 
         public static bool IsSameGainMode(GainMode gainMode1, GainMode gainMode2)
         {
+            return IsSameGainMode((int)gainMode1, (int)gainMode2);
+        }
+
+        /// <summary>
+        /// Compares two raw gain mode values, whether standard or differential.
+        /// </summary>
+        public static bool IsSameGainMode(int gainMode1, int gainMode2)
+        {
             // Compares after removing the offset, so 3 and 103 count as the same mode.
             return ToStandardGainMode(gainMode1) == ToStandardGainMode(gainMode2);
         }
+
+        /// <summary>
+        /// Compares a gain mode with a raw value, whether standard or differential.
+        /// </summary>
+        public static bool IsSameGainMode(GainMode gainMode1, int gainMode2)
+        {
+            return IsSameGainMode((int)gainMode1, gainMode2);
+        }
     }
 }
